The paging scroll view can only be moved by dragging. Arrow buttons, keyboard input or code that restores a saved page have no way to ask it for a page. They can only push the content's anchored position themselves, and that leaves the view's idea of the current page stale and never reports it through onCenter. Callers also cannot read which page is showing or how many pages there are. The view should accept page requests from code, clamped to the pages it has, snapping animated or instantly. It should report the result the same way a swipe does.

Today the component does three things. Init records one snap point per active child of contentTFM at 0, -width, -2*width and so on, with width taken from the view's own rect. The drag handlers move the content with the pointer. OnEndDrag decides the page and tweens the content to it. The page itself lives in the private pair index and point. OnBeginDrag fills them through FindClosestPos, and OnEndDrag steps them one page forward or back when the pointer travelled more than 200 units. After that, the completion callback of a 0.2 s DOAnchorPosX tween hands index to onCenter. Nothing outside the class can read or set that state.

That is the gap. A page indicator with arrow buttons, a tab bar, or a screen that reopens on the page the player last visited all need to say "go to page 2". At the moment the only path is to reach into contentTFM and set anchoredPosition directly. That skips onCenter entirely. It also leaves index pointing at whatever page the last drag ended on until the next OnBeginDrag recomputes it. A caller also cannot ask how many pages Init found, so it cannot grey out a "next" button on the last page. Since StagePanel already calls Init itself, the program probably has exactly this kind of caller that owns the view and would drive it.

Take a 1920-wide view with three active children. The points are 0, -1920 and -3840. If a caller wants the third page now, it has to write -3840 into the anchored x itself. No onCenter(2) arrives, and index stays 0. Nothing visibly breaks until a listener that relies on onCenter, such as a page dot indicator, shows the wrong page. With the change, asking for page 2 animated sets index to 2 and point to -3840, kills any running tween, and tweens to -3840 in 0.2 s. onCenter(2) then fires on completion, exactly as after a leftward swipe from page 1.

I want the programmatic path and the drag path to end in the same code. Otherwise the two will drift apart on duration, tween killing and callback timing. So I pull the tail of OnEndDrag, the DOKill followed by the DOAnchorPosX tween whose OnComplete invokes onCenter, into a private Snap that works from the current index and point. OnEndDrag keeps its own decision logic untouched and just calls Snap(true). Snap also takes a non-animated branch. It kills the tween, writes point into the anchored x, and invokes onCenter at once. Restoring a saved page when a screen opens should not play a slide.

The public entry is a method that takes a page and an animate flag. It clamps the page with Mathf.Clamp to the range 0 to points.Count - 1, stores it in index and points[index] in point, and calls Snap. I considered FindClosestPos here, but it answers a different question: it maps a position to a page, while a caller already has the page. Clamping also matches how OnEndDrag already behaves at the ends, where it refuses to move past the first or last point instead of wrapping. Next and Previous are thin wrappers that request index + 1 and index - 1, animated, so a button handler is one line.

The new method honours the same precondition as the drag handlers. It does nothing until Init has run. It also does nothing when Init found no active children, because then points is empty and there is no valid clamp range. Mathf.Clamp with a max of -1 would give -1, and points[-1] would throw. So the guard checks both isInited and points.Count. A caller that asks before Init gets no movement and no callback, the same as a drag before Init.

Some edge cases behave in a way that is deliberate but worth stating. A request past the end still snaps and still fires onCenter with the clamped page. Calling Next on the last of three pages asks for 3, clamps to 2, re-tweens to -3840 and reports onCenter(2) again. I keep that rather than returning early. If the content was nudged off the snap point, for instance by a drag that was interrupted, this puts it back. Listeners also already have to cope with onCenter repeating the same page, since a short swipe that snaps back reports the unchanged index too. Asking for page 5 without animation on the same view jumps straight to -3840 and reports onCenter(2) synchronously, before the call returns.

A request while a snap tween is running kills that tween first, just as OnBeginDrag and OnEndDrag already do. The killed tween's OnComplete never runs, so only the newer request reports. I widen the existing comment about onCenter firing only on completion to say that a page request, not just a new drag, can pre-empt it. A request in the middle of a drag kills the small per-step tween. The content jumps or tweens to the requested page, and the next OnDrag carries on from there, relative to the new position. OnEndDrag then judges the swipe against the page stored by the request, not the one the drag began on. That is odd but harmless, and a button pressed mid-swipe is not a case worth more machinery.

The lambda in Snap reads index when the tween completes, not when it starts. That is how the current lambda in OnEndDrag behaves already, so the reported page is whatever index holds at completion. Between the start and completion of a tween, index only changes through OnBeginDrag, another request or a repeated Init that clamps it. The first two kill the tween first, but Init does not, so the lambda reads the page it was tweening to unless Init clamps index mid-tween.

Reading state needs two small read-only properties, the current page and the page count. The current page returns index. During a drag, that is the page nearest the content position where the drag began, because OnBeginDrag sets it. After a snap it is the page the view settled on or is settling on. The page count returns points.Count, which is 0 before Init. I keep both read-only. Setting the page has to go through the clamped method so position, index and onCenter stay consistent.

Init needs one adjustment. If it runs a second time after some children were deactivated, points can shrink while index still names a page that no longer exists. Suppose index is 2 and Init reruns with two active children. points becomes 0 and -1920, but index stays 2, and Next would then ask for 3 and clamp to 1, which is merely confusing. The current-page property, though, would report a page that does not exist. So at the end of Init, if index is past the last point, I clamp it to the last point, or to 0 when there are none, and set point to match, or to 0 for an empty list. Init still does not move the content. Moving it would change what existing callers of Init see, and the next drag re-derives index from the position anyway.

Nothing existing changes signature or behaviour. Init keeps its name and remains callable as it is today. contentTFM stays a public field that other code assigns. onCenter keeps its type. A swipe still uses the same 200-unit threshold, the same 0.2 s tween and the same callback timing, now routed through Snap. The header comment gains a sentence about moving pages from code so the class description stays complete.

A test should pin down several things. On a 1920-wide view with three active children, an animated request for 2 ends at x = -3840 and reports onCenter(2) only after the tween. A non-animated request for 5 lands on -3840 and reports 2 before returning. Requests for -1 clamp to page 0. Both requests are ignored before Init and when no child is active. A second request issued mid-tween suppresses the first callback. Finally, rerunning Init with fewer active children leaves the current page within range.

@@ -5,6 +5,10 @@
  * otherwise it snaps back to the point nearest where the drag began. onCenter receives the
  * resulting page index once the snap tween completes. Every drag handler does nothing until Init
  * has run, either from Start when autoInit is set or from a caller.
+ *
+ * Callers can also change page from code with ScrollTo, Next and Previous. The requested page is
+ * clamped to the first and last point, the content snaps the same way a swipe does, and onCenter
+ * reports the page. These also do nothing until Init has run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +29,23 @@
     private System.Collections.Generic.List<float> points = new System.Collections.Generic.List<float>();
     private Vector2 startPos;
 
+    /// <summary>
+    /// The page the view last settled on or is snapping to. While a drag is running it is the page
+    /// nearest where the drag began.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return index; }
+    }
+
+    /// <summary>
+    /// The number of snap points recorded by the last Init, or 0 before Init.
+    /// </summary>
+    public int PageCount
+    {
+        get { return points.Count; }
+    }
+
     void Start()
     {
         if (autoInit)
@@ -52,7 +73,46 @@
         {
             points.Add(i * (-width));
         }
-
+        // A repeated Init may find fewer active children; keep the current page inside the new
+        // points without moving the content.
+        if (index > points.Count - 1)
+        {
+            index = Mathf.Max(0, points.Count - 1);
+            point = points.Count > 0 ? points[index] : 0f;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the first and last point. With animate the content
+    /// tweens for 0.2 s and onCenter fires when it completes; without it the content jumps and
+    /// onCenter fires at once. Does nothing before Init or when there are no points.
+    /// </summary>
+    public void ScrollTo(int page, bool animate)
+    {
+        if (!isInited || points.Count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(page, 0, points.Count - 1);
+        point = points[index];
+        Snap(animate);
+    }
+
+    /// <summary>
+    /// Tweens one page forward. On the last page it snaps back onto that page.
+    /// </summary>
+    public void Next()
+    {
+        ScrollTo(index + 1, true);
+    }
+
+    /// <summary>
+    /// Tweens one page back. On the first page it snaps back onto that page.
+    /// </summary>
+    public void Previous()
+    {
+        ScrollTo(index - 1, true);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -109,8 +169,28 @@
 
             }
         }
+        Snap(true);
+    }
+
+    /// <summary>
+    /// Moves the content to point and reports index through onCenter.
+    /// </summary>
+    void Snap(bool animate)
+    {
         contentTFM.DOKill();
-        // onCenter fires only if the 0.2 s snap completes, since a new drag kills the tween first.
+        if (!animate)
+        {
+            Vector2 pos = contentTFM.anchoredPosition;
+            pos.x = point;
+            contentTFM.anchoredPosition = pos;
+            if (onCenter != null)
+            {
+                onCenter.Invoke(index);
+            }
+            return;
+        }
+        // onCenter fires only if the 0.2 s snap completes, since a new drag or page request kills
+        // the tween first.
         contentTFM.DOAnchorPosX(point, 0.2f).OnComplete(() =>
         {
             if (onCenter != null)
